When the link table between area zones and entrances holds the same pair more than once, GetAllForEntrance returns that zone several times and CountEntrances reports more entrances than the zone really has. The zone list also comes back in whatever order the server picks, so two identical calls may differ.

An entrance should list each linked zone once, always in ascending AreaZoneId order, and the count should be the number of different entrances linked to the zone. Both answers must rest on the same idea of a link, so that callers can trust them together. Method signatures stay as they are.

The two public methods answer two sides of one question: which zones belong to an entrance, and how many entrances belong to a zone. Both take the answer from EnteredAreaZonesEntrances, and both treat every row of that table as a separate link. That only works as long as no pair of zone and entrance is ever stored twice.

The list query joins AreaZones to EnteredAreaZonesEntrances on AreaZoneId and filters on EntranceId. A join gives one output row per matching link row, so a repeated pair becomes a repeated entry. The comment above the query says so plainly: duplicate links for the same entrance yield duplicate entries. It is a known weakness that is written down and left to the callers.

The count query has the same flaw in a less visible form. It runs COUNT(*) over the link rows for the zone, so it counts rows, while the method is called CountEntrances. A caller who reads the name expects a number of entrances, and nothing in the returned int reveals that some of them are the same entrance counted again.

Take links (zone 3, entrance 7) stored twice and (zone 5, entrance 7) stored once, with both zones present in AreaZones. Today GetAllForEntrance(7) returns three entries, two for zone 3 and one for zone 5, in no defined order. CountEntrances(3) returns 2, although entrance 7 is the only entrance that zone 3 is linked to.

With the new queries the same data gives GetAllForEntrance(7) two entries, zone 3 and then zone 5, and CountEntrances(3) gives 1. If I add a link from zone 3 to entrance 8, the count becomes 2, which is now a true number of entrances. Data without repeated pairs gives the same set of zones and the same counts as before.

The cause is shared, so I want the cure to be shared as well. I describe the links once, as a derived table that selects distinct AreaZoneId and EntranceId pairs, and let both command texts read from it under the alias eaz. The list and the count then cannot drift apart on what one link means, which could easily happen if each query removed repeats in its own way.

The obvious shortcut for the list is SELECT DISTINCT on the outer query. I avoid it because it compares whole result rows, including Description, and SQL Server refuses DISTINCT on some older text column types. I don't know the declared type of Description from this code. Removing repeats on the two id columns needs only the ids to be comparable, and it states the intent more exactly.

An EXISTS condition would also fix the list, and COUNT(DISTINCT eaz.EntranceId) would fix the count. Both are sound, but they are two different expressions of one rule. Dropping repeats in C# while reading is possible too, yet it does nothing for the count and still fetches the surplus rows. A unique constraint on the table would be the firmest answer, but it is a schema change, and any repeats already stored would have to be cleaned out first.

Once the list has each zone once, a defined order is the remaining thing that makes it dependable. The present query has no ORDER BY, and introducing DISTINCT may well change the plan and with it the order that callers happen to see. I therefore order by az.AreaZoneId. It is the key the join already uses, so with one row per zone in AreaZones it leaves no ties.

SELECT * also has to go. It returns the columns of both tables, so AreaZoneId comes back twice, and any other name the tables share would be ambiguous to a lookup by name. The row reader uses only AreaZoneId, Description, LockCode and LastTSUpdate, so I name those four and take them from az. I infer that the last three are columns of AreaZones, since they describe the zone; that should be checked against the schema before this goes out.

The command texts become constants at the top of the class, next to the derived table they share. That puts some distance between the SQL and the place where the parameter is supplied, so the parameter names become constants too and are used on both sides. Their values remain @entranceId and @areazoneId. The class is registered for IAreaZoneRepository with a container-controlled lifetime, and constants add no state to that single instance.

There are a few edges to consider. An entrance without links still gives an empty array, because the join finds nothing. A zone without links still gives 0, because COUNT(*) over an empty set is one row holding zero. If EntranceId allows NULL, several such rows for one zone now count as one instead of one each. I expect the column is not nullable, so I add no special condition for it.

On cost, the filter on the id sits outside the derived table, which at first sight suggests removing repeats across the whole link table for each call. SQL Server can normally move a filter on a grouped column inside the DISTINCT, so in practice it probably works only on the rows for the requested id. Writing the filter inside would need a separate derived table for each query and would lose the single definition.

A test needs a database with a repeated pair in it. It should pin that the repeated zone appears once, that zones inserted out of order come back by ascending AreaZoneId, and that the count for the repeated pair is 1 and rises only with a different entrance. The two empty cases belong there as well, and so does a check that all four fields are filled from the zone's own row. The comments that describe repeated entries, undefined order and counting of link rows all become false, so they have to be reworded along with the queries.

@@ -1,7 +1,9 @@
 /*
  * Reads area zones from SQL Server: one query lists the zones linked to an entrance through the
- * EnteredAreaZonesEntrances table, and another counts how many such links a zone has. Each public
- * method opens its own connection from TSEnvironment settings and runs one parameterised command.
+ * EnteredAreaZonesEntrances table, and another counts how many entrances a zone is linked to.
+ * That table may hold the same zone/entrance pair more than once; both queries treat such repeats
+ * as a single link. Each public method opens its own connection from TSEnvironment settings and
+ * runs one parameterised command.
  * On any failure it logs the exception with the id it was called with and rethrows it, so callers
  * still see the original error.
  */
@@ -21,9 +23,43 @@
 {
 	public class AreaZoneMsSqlServerRepository : IAreaZoneRepository
 	{
+		private const string EntranceIdParameter = "@entranceId";
+		private const string AreaZoneIdParameter = "@areazoneId";
+
 		/// <summary>
-		/// Returns an empty array, not null, when the entrance has no linked zones. The query has
-		/// no ORDER BY, so the order of the entries is whatever the server returns.
+		/// The existing zone/entrance pairs, each pair once however many rows
+		/// EnteredAreaZonesEntrances holds for it. Both queries read the links only through this
+		/// derived table, so they always agree on what counts as one link.
+		/// </summary>
+		private const string DistinctLinksSql = ""
+			+ "(SELECT DISTINCT AreaZoneId, EntranceId "
+			+ "FROM EnteredAreaZonesEntrances) eaz ";
+
+		/// <summary>
+		/// Lists the zones of one entrance. Repeats are removed on the two id columns inside the
+		/// derived table, so the zone columns themselves never have to be compared.
+		/// </summary>
+		private const string ZonesForEntranceSql = ""
+			+ "SELECT az.AreaZoneId, az.Description, az.LockCode, az.LastTSUpdate "
+			+ "FROM AreaZones az "
+			+ "INNER JOIN " + DistinctLinksSql
+			+ "ON az.AreaZoneId = eaz.AreaZoneId "
+			+ "WHERE eaz.EntranceId = " + EntranceIdParameter + " "
+			+ "ORDER BY az.AreaZoneId";
+
+		/// <summary>
+		/// Counts the entrances of one zone. The pairs are distinct, so for a fixed zone every
+		/// remaining row stands for a different entrance.
+		/// </summary>
+		private const string EntranceCountSql = ""
+			+ "SELECT COUNT(*) "
+			+ "FROM " + DistinctLinksSql
+			+ "WHERE eaz.AreaZoneId = " + AreaZoneIdParameter;
+
+		/// <summary>
+		/// Returns every zone linked to the entrance exactly once, in ascending AreaZoneId order,
+		/// even when the link is stored repeatedly. Returns an empty array, not null, when the
+		/// entrance has no linked zones.
 		/// </summary>
 		public AreaZoneEntry[] GetAllForEntrance(int entranceId)
 		{
@@ -38,14 +74,8 @@
 						sqlCommand.Connection = tsSqlConnection;
 						sqlCommand.CommandType = CommandType.Text;
 						sqlCommand.CommandTimeout = TSEnvironment.SqlCommandTimeout;
-						// Implicit inner join on AreaZoneId: a zone appears once per matching link
-						// row, so duplicate links for the same entrance yield duplicate entries.
-						sqlCommand.CommandText = ""
-							+ "SELECT * "
-							+ "FROM AreaZones az, EnteredAreaZonesEntrances eaz  "
-							+ "WHERE az.AreaZoneId = eaz.AreaZoneId   "
-							+ "AND eaz.EntranceId = @entranceId";
-						sqlCommand.Parameters.Add(new SqlParameter("@entranceId", entranceId));
+						sqlCommand.CommandText = ZonesForEntranceSql;
+						sqlCommand.Parameters.Add(new SqlParameter(EntranceIdParameter, entranceId));
 
 						tsSqlConnection.Open();
 						// CloseConnection closes the connection as soon as the reader is disposed,
@@ -70,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// Counts the link rows for a zone. A zone with no links gives 0, because COUNT(*) always
-		/// returns exactly one row.
+		/// Counts the different entrances a zone is linked to; a link that is stored repeatedly
+		/// counts once. A zone with no links gives 0, because COUNT(*) always returns exactly one
+		/// row.
 		/// </summary>
 		public int CountEntrances(int areaZoneId)
 		{
@@ -86,11 +117,8 @@
 						sqlCommand.Connection = tsSqlConnection;
 						sqlCommand.CommandType = CommandType.Text;
 						sqlCommand.CommandTimeout = TSEnvironment.SqlCommandTimeout;
-						sqlCommand.CommandText = ""
-							+ "SELECT COUNT(*) "
-							+ "FROM EnteredAreaZonesEntrances eaz  "
-							+ "WHERE eaz.AreaZoneId = @areazoneId";
-						sqlCommand.Parameters.Add(new SqlParameter("@areazoneId", areaZoneId));
+						sqlCommand.CommandText = EntranceCountSql;
+						sqlCommand.Parameters.Add(new SqlParameter(AreaZoneIdParameter, areaZoneId));
 
 						tsSqlConnection.Open();
 						// COUNT(*) yields an SQL int, so the unboxing cast to int matches the
@@ -109,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// Copies four named columns of the current reader row into a new entry; any other columns
-		/// the SELECT returns are ignored.
+		/// Copies the current reader row into a new entry. The four columns read here are exactly
+		/// those that ZonesForEntranceSql selects, so a further field has to be named in both
+		/// places.
 		/// </summary>
 		private AreaZoneEntry ReadAreaZoneDataRow(SqlDataReader dataReader)
 		{
